Combo boxes built on this base announce lost focus as soon as focus passes to their own edit box or a drop-down item, while the user is still working in them. The announcement should come when focus leaves the whole control, including when it leaves from an inner part.

OnLostFocus calls the base method and then always sends message 400 with the combo box as wParam. WPF calls that method whenever the ComboBox element itself stops being the focused element, and that is not the same as the user leaving the control. An editable combo box hands focus on to its inner text box, and a non-editable one hands it to an item as the pointer moves over the open list. Both moves send the message too early, so whatever listens for 400 probably treats the input as finished while it is still going on.

Checking IsKeyboardFocusWithin before sending separates the two situations, because it stays true while focus is on a part of the control. That check alone is not enough. OnLostFocus is not called on the ComboBox when its text box or an item loses focus, so after suppressing the early message a real departure from the text box would go unannounced. I therefore also override OnLostKeyboardFocus, which does receive the bubbling event from inner elements, and send from there once focus is no longer within. It ignores events whose OriginalSource is the combo box itself, since OnLostFocus already covers those and a plain tab-out would otherwise announce twice.

Take an editable box that is clicked and then left for another control. Today 400 goes out when the text box receives focus and nothing is sent from OnLostFocus on leaving; with the change nothing goes out on entry and one message goes out on leaving. For a non-editable box that is tabbed into and out of with the list closed, IsKeyboardFocusWithin is false when OnLostFocus runs, so it sends one message both before and after.

Leaving from an inner part now follows keyboard focus, so switching to another window or opening the text box's context menu may also count as leaving; that is worth checking by hand. Code that moves focus through FocusManager.SetFocusedElement needs the same check, because logical focus can change there before keyboard focus does. Tests should pin down no message on the move from box to text box or item, and exactly one from these handlers on a real exit from either. The announcement on closing the drop-down is a separate matter that I leave alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZwRibbonBase;
 namespace ZwRibbonControls
 {
@@ -102,7 +103,22 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            SendMessage((MsgType)400, this, null);
+            //焦点移到自身的编辑框或下拉项时，不视为失去焦点
+            if (!IsKeyboardFocusWithin)
+            {
+                SendMessage((MsgType)400, this, null);
+            }
+        }
+
+        //焦点从内部元素（编辑框、下拉项）离开整个控件时，视为失去焦点
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            //控件自身失去焦点由OnLostFocus处理，避免重复发送
+            if (e.OriginalSource != this && !IsKeyboardFocusWithin)
+            {
+                SendMessage((MsgType)400, this, null);
+            }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
